An agenda built on AgendaGridBase has to spread what it knows about one column over several hooks: the column mapping, the tooltip, the aggregate, the filter type and the SQL name. Each repeats the column name, so a typo or a forgotten hook goes unnoticed. It should be possible to describe a column once, in one place, and have the grid and the detail's column mapping both follow it. Agendas using only today's hooks must behave as before. Where both supply a value for a column, the individual hook wins. Describing a column twice should fail with a clear message.

The initialization of the grid asks for knowledge about columns in five separate steps. It calls GetColumnMapping and splits the result into two parallel arrays, does the same with GetAggregateColumns, walks GetTooltipMapping key by key, and later calls SetFilterTypeMapping and SetSQLColumnMapping. Each step is keyed by the column name, and nothing ties the steps together.

The cost falls on whoever writes an agenda. Take an amount column CASTKA with a caption, a sum, a tooltip, a decimal filter and an SQL name. Its name has to be typed in five overrides. If one says CASTAK, the present lines hand that string to the grid like any other, because initialization never compares one mapping with another. A forgotten override is just as quiet: a null or empty column mapping or aggregate set is skipped, and so is a null tooltip mapping.

What I want is one object per column that carries all five facts, and one new hook that returns those objects. I call the class SloupecAgendy and the hook GetSloupceAgendy, in keeping with the Czech naming around them. Only the column name is required. Everything else is optional, and a value left unset is not passed to the grid, which is what leaving the column out of a dictionary means today.

The first alternative I consider is to have the existing virtual methods return values derived from the descriptions by default. It is less code, but an override that does not call its base would silently discard that part of every description. Since the base GetColumnMapping returns null, existing overrides probably have no reason to call it. Someone who adds a description and keeps one old override for an odd column would lose captions for all the others. So I merge the two sources outside the hooks instead.

The merge rule has to be predictable: the description supplies the default and the individual hook wins. It matches the heading logic in spirit, where the more specific source has the last word, and it lets an agenda move over column by column. In spojMapovani the described values go into a fresh dictionary and the hook's values are written over them. I never write into the dictionary the hook returned, because an agenda may well hand out a shared instance.

Suppose an agenda describes CASTKA with the caption Částka and DATUM with the caption Datum, and its GetColumnMapping returns DATUM as Datum splatnosti and POZN as Poznámka. The present lines know only the hook, so the grid receives the names DATUM, POZN with Datum splatnosti, Poznámka. Under the new lines it receives CASTKA, DATUM, POZN with Částka, Datum splatnosti, Poznámka. The described columns come first in their written order, the hook replaces the caption of DATUM, and POZN follows.

The opposite example matters more for existing agendas. If GetSloupceAgendy returns null, the list of descriptions is empty, spojMapovani sees nothing described and returns exactly what the hook gave, including null. With the hook returning only DATUM, ColumnMapping gets one name and one caption, as it does now. With null or an empty dictionary the grid is not called at all, and the same test stays for aggregates.

Filter types and SQL names need different handling, because their hooks return nothing; they call SetFilterTypeMappingGrid and SetSQLColumnMappingGrid themselves. I could push the described values first and let the hook set them again, but that relies on the grid accepting a second setting for the same column, which I would have to check. Instead the hook runs first, the setters remember which columns they have served, and the description then fills in only the remaining ones. For a CASTKA whose hook sets typeof(int) and whose description says typeof(decimal), the grid hears only typeof(int) from this class.

One limit follows from that. An override that talks to the grid directly rather than through SetFilterTypeMappingGrid or SetSQLColumnMappingGrid is not remembered, so a described value for the same column would still be sent after it. It only arises when an agenda states the same fact in both ways, so I accept it and put it in the comment beside the remembered names.

The detail has to follow as well. GetColumnMappingForDetail returns GetColumnMapping, and its comment promises the same mapping as the grid. If I left it alone, an agenda that only describes its columns would have captions in the grid and none in the detail. Routing it through the same merging method keeps the promise true. The method is public and may be called outside initialization, so it reads the descriptions itself rather than relying on something stored earlier.

Aggregates need a small precaution in the description class. An unset SummaryType must be distinguishable from a chosen one, and I do not want to reserve one of its values to mean nothing. The setter of Agregace therefore also raises MaAgregaci, and only columns with that flag enter the aggregate mapping. It works inside an object initializer, so a whole column still fits in one expression.

Mistakes in the description itself should be loud. A column without a name is refused in the constructor of SloupecAgendy. The same name described twice raises an InvalidOperationException naming the column and the agenda, because picking one of two contradictory descriptions would bring back the silent errors I am trying to remove. The comparison is exact, so CASTKA and Castka count as two columns, just as they do in an ordinary dictionary with string keys.

Order in initialization stays recognisable. The descriptions are read once after the grid has been prepared, then the column mapping, aggregates and tooltips go in, then the colour styles, and each of the last two hooks is followed directly by its described remainder. I move the array splitting into small private methods, because leaving the merging inline would bury the sequence. Callers elsewhere in the program that prepare the grid through InitializeOProNacteniDat, or select rows through GridProZobrazeniDat, use members whose signatures I leave alone.

A test should use an agenda with a recording grid. It should pin down that an agenda without descriptions produces the same grid calls as before, that the CASTKA, DATUM, POZN example yields those arrays in that order, and that GetColumnMappingForDetail returns the same pairs. It should also check that a filter type set by the hook reaches the grid once and the described one for that column not at all, that a column without Agregace never appears among aggregates, and that a repeated name fails with its name in the message.

@@ -4,8 +4,9 @@
  * otherwise the caller runs InicializujAgenduRucne later. Initialization gets the data-loading
  * object with merged parameters and creates the grid. It then pushes column, aggregate, tooltip,
  * colour, filter-type and SQL-name mappings from virtual hooks into the grid and installs it as
- * Seznam. Last, it builds the menu, loads data through DoRequery and subscribes menu and subclass
- * synchronization to the grid.
+ * Seznam. Columns described in GetSloupceAgendy supply defaults for all of these except colours;
+ * a value from an individual hook wins over the description. Last, it builds the menu, loads data
+ * through DoRequery and subscribes menu and subclass synchronization to the grid.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,63 @@
     }
 
     /// <summary>
+    /// Describes one column of the agenda in a single place. Everything except the name is
+    /// optional; a value left unset is not passed to the grid.
+    /// Example: new SloupecAgendy("CASTKA") { Nadpis = "Částka", FilterTyp = typeof(decimal) }
+    /// </summary>
+    public class SloupecAgendy
+    {
+      private CYVETO.WinControls.Custom.SummaryType agregace;
+
+      /// <param name="nazev">název sloupce, stejný jako v ostatních mapováních</param>
+      public SloupecAgendy(string nazev)
+      {
+        if (string.IsNullOrEmpty(nazev)) throw new ArgumentException("Sloupec agendy musí mít název.", "nazev");
+        this.Nazev = nazev;
+      }
+
+      public string Nazev { get; private set; }
+
+      /// <summary>
+      /// Same meaning as the value in GetColumnMapping.
+      /// </summary>
+      public string Nadpis { get; set; }
+
+      /// <summary>
+      /// Same meaning as the value in GetTooltipMapping.
+      /// </summary>
+      public string Tooltip { get; set; }
+
+      /// <summary>
+      /// Same meaning as the type given to SetFilterTypeMappingGrid.
+      /// </summary>
+      public Type FilterTyp { get; set; }
+
+      /// <summary>
+      /// Same meaning as the SQL name given to SetSQLColumnMappingGrid.
+      /// </summary>
+      public string NazevProSQL { get; set; }
+
+      /// <summary>
+      /// True once Agregace has been assigned, whatever the assigned value is.
+      /// </summary>
+      public bool MaAgregaci { get; private set; }
+
+      /// <summary>
+      /// Same meaning as the value in GetAggregateColumns.
+      /// </summary>
+      public CYVETO.WinControls.Custom.SummaryType Agregace
+      {
+        get { return this.agregace; }
+        set
+        {
+          this.agregace = value;
+          this.MaAgregaci = true;
+        }
+      }
+    }
+
+    /// <summary>
     /// Holds the definition between construction and initialization. InicializujAgenduRucne
     /// consumes it and sets it back to null.
     /// </summary>
@@ -151,45 +209,24 @@
       // Must come first, because it creates gridProZobrazeniDat and every later step writes to it.
       this.initializeOProNacteniDat(agenda);
 
-      Dictionary<string, string> cm = this.GetColumnMapping();
-      if (cm != null && cm.Count > 0)
-      {
-        // Keys and Values of one Dictionary enumerate in the same order, so the arrays are
-        // parallel: columnIndex[i] maps to columnName[i]. A null or empty mapping leaves the grid
-        // untouched.
-        string[] columnIndex = new string[cm.Count];
-        string[] columnName = new string[cm.Count];
-        cm.Keys.CopyTo(columnIndex, 0);
-        cm.Values.CopyTo(columnName, 0);
-        gridProZobrazeniDat.ColumnMapping(columnIndex, columnName);
-      }
-
-      Dictionary<string, CYVETO.WinControls.Custom.SummaryType> aggregates = this.GetAggregateColumns();
-      if (aggregates != null && aggregates.Count > 0)
-      {
-        // Same parallel-array split as the column mapping, pairing each column name with its
-        // SummaryType.
-        string[] columnIndex = new string[aggregates.Count];
-        SummaryType[] sumType = new SummaryType[aggregates.Count];
-        aggregates.Keys.CopyTo(columnIndex, 0);
-        aggregates.Values.CopyTo(sumType, 0);
-        gridProZobrazeniDat.SetAggregateColumns(columnIndex, sumType);
-      }
-
-      Dictionary<string, string> tooltips = this.GetTooltipMapping();
-      if (tooltips != null)
-        foreach (string key in tooltips.Keys)
-        {
-          gridProZobrazeniDat.SetHeaderTooltip(key, tooltips[key]);
-        }
+      // Read once, so that all the steps below work with the same description of the columns.
+      List<SloupecAgendy> sloupce = this.nactiSloupceAgendy();
+
+      this.nastavColumnMapping(sloupce);
+      this.nastavAgregace(sloupce);
+      this.nastavTooltipy(sloupce);
+
       // Assigned unconditionally, so a null from GetRowsColorStyles is passed on to the grid as
       // well.
       gridProZobrazeniDat.ColorStyles = GetRowsColorStyles();
     
       // These hooks run after the grid exists, so overrides may call SetFilterTypeMappingGrid and
       // SetSQLColumnMappingGrid.
+      // Each hook goes first; the description then fills in only the columns the hook left out.
       this.SetFilterTypeMapping();
+      this.doplnFilterTypyZPopisu(sloupce);
       this.SetSQLColumnMapping();
+      this.doplnSQLNazvyZPopisu(sloupce);
 
       // posledni je grid, ktery by mel byt k dispozici
       this.Seznam = this.gridProZobrazeniDat;
@@ -234,6 +271,71 @@
       // Delegates run in subscription order, so the menu synchronizes before
       // SynchronizeNonCommonItems sees the row.
       this.gridProZobrazeniDat.SynchronizeEvent += new SynchronizeDelegate(this.gridProZobrazeniDat_SynchronizeEvent);
+    }
+
+    private void nastavColumnMapping(List<SloupecAgendy> sloupce)
+    {
+      Dictionary<string, string> cm = this.sestavColumnMapping(sloupce);
+      // A null or empty mapping leaves the grid untouched.
+      if (cm == null || cm.Count == 0) return;
+
+      // Keys and Values of one Dictionary enumerate in the same order, so the arrays are
+      // parallel: columnIndex[i] maps to columnName[i].
+      string[] columnIndex = new string[cm.Count];
+      string[] columnName = new string[cm.Count];
+      cm.Keys.CopyTo(columnIndex, 0);
+      cm.Values.CopyTo(columnName, 0);
+      gridProZobrazeniDat.ColumnMapping(columnIndex, columnName);
+    }
+
+    private void nastavAgregace(List<SloupecAgendy> sloupce)
+    {
+      Dictionary<string, CYVETO.WinControls.Custom.SummaryType> aggregates = this.sestavAgregace(sloupce);
+      if (aggregates == null || aggregates.Count == 0) return;
+
+      // Same parallel-array split as the column mapping, pairing each column name with its
+      // SummaryType.
+      string[] columnIndex = new string[aggregates.Count];
+      SummaryType[] sumType = new SummaryType[aggregates.Count];
+      aggregates.Keys.CopyTo(columnIndex, 0);
+      aggregates.Values.CopyTo(sumType, 0);
+      gridProZobrazeniDat.SetAggregateColumns(columnIndex, sumType);
+    }
+
+    private void nastavTooltipy(List<SloupecAgendy> sloupce)
+    {
+      Dictionary<string, string> tooltips = this.sestavTooltipy(sloupce);
+      if (tooltips == null) return;
+
+      foreach (string key in tooltips.Keys)
+      {
+        gridProZobrazeniDat.SetHeaderTooltip(key, tooltips[key]);
+      }
+    }
+
+    /// <summary>
+    /// Columns already served by SetFilterTypeMappingGrid and SetSQLColumnMappingGrid. A mapping
+    /// written straight to the grid is not recorded here, so a described value would follow it.
+    /// </summary>
+    private readonly HashSet<string> sloupceSFilterTypem = new HashSet<string>();
+    private readonly HashSet<string> sloupceSNazvemProSQL = new HashSet<string>();
+
+    private void doplnFilterTypyZPopisu(List<SloupecAgendy> sloupce)
+    {
+      foreach (SloupecAgendy sloupec in sloupce)
+      {
+        if (sloupec.FilterTyp == null || this.sloupceSFilterTypem.Contains(sloupec.Nazev)) continue;
+        this.SetFilterTypeMappingGrid(sloupec.Nazev, sloupec.FilterTyp);
+      }
+    }
+
+    private void doplnSQLNazvyZPopisu(List<SloupecAgendy> sloupce)
+    {
+      foreach (SloupecAgendy sloupec in sloupce)
+      {
+        if (sloupec.NazevProSQL == null || this.sloupceSNazvemProSQL.Contains(sloupec.Nazev)) continue;
+        this.SetSQLColumnMappingGrid(sloupec.Nazev, sloupec.NazevProSQL);
+      }
     }
 
     /// <summary>
@@ -353,6 +455,79 @@
       return CYVETOAgendaGridGenerator.CreateAgendaGrid(this);
     }
 
+    /// <summary>
+    /// Popis sloupců agendy na jednom místě. Hodnoty z jednotlivých metod (GetColumnMapping,
+    /// GetTooltipMapping, GetAggregateColumns, SetFilterTypeMapping, SetSQLColumnMapping) mají
+    /// před popisem přednost. Každý sloupec smí být popsán jen jednou.
+    /// </summary>
+    protected virtual IEnumerable<SloupecAgendy> GetSloupceAgendy()
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Returns an empty list when the agenda describes no columns.
+    /// </summary>
+    private List<SloupecAgendy> nactiSloupceAgendy()
+    {
+      List<SloupecAgendy> res = new List<SloupecAgendy>();
+      IEnumerable<SloupecAgendy> popis = this.GetSloupceAgendy();
+      if (popis == null) return res;
+
+      HashSet<string> nazvy = new HashSet<string>();
+      foreach (SloupecAgendy sloupec in popis)
+      {
+        if (!nazvy.Add(sloupec.Nazev))
+          throw new InvalidOperationException(String.Format("Sloupec {0} je v agendě {1} popsán dvakrát.", sloupec.Nazev, this.ToString()));
+        res.Add(sloupec);
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Writes the hook's values over the described ones. With nothing described, the hook's result
+    /// is returned as it is, including null. The hook's dictionary is never changed.
+    /// </summary>
+    private static Dictionary<string, T> spojMapovani<T>(Dictionary<string, T> zPopisu, Dictionary<string, T> zMetody)
+    {
+      if (zPopisu.Count == 0) return zMetody;
+      if (zMetody != null)
+      {
+        foreach (KeyValuePair<string, T> item in zMetody) zPopisu[item.Key] = item.Value;
+      }
+      return zPopisu;
+    }
+
+    private Dictionary<string, string> sestavColumnMapping(List<SloupecAgendy> sloupce)
+    {
+      Dictionary<string, string> zPopisu = new Dictionary<string, string>();
+      foreach (SloupecAgendy sloupec in sloupce)
+      {
+        if (sloupec.Nadpis != null) zPopisu.Add(sloupec.Nazev, sloupec.Nadpis);
+      }
+      return spojMapovani(zPopisu, this.GetColumnMapping());
+    }
+
+    private Dictionary<string, CYVETO.WinControls.Custom.SummaryType> sestavAgregace(List<SloupecAgendy> sloupce)
+    {
+      Dictionary<string, CYVETO.WinControls.Custom.SummaryType> zPopisu = new Dictionary<string, CYVETO.WinControls.Custom.SummaryType>();
+      foreach (SloupecAgendy sloupec in sloupce)
+      {
+        if (sloupec.MaAgregaci) zPopisu.Add(sloupec.Nazev, sloupec.Agregace);
+      }
+      return spojMapovani(zPopisu, this.GetAggregateColumns());
+    }
+
+    private Dictionary<string, string> sestavTooltipy(List<SloupecAgendy> sloupce)
+    {
+      Dictionary<string, string> zPopisu = new Dictionary<string, string>();
+      foreach (SloupecAgendy sloupec in sloupce)
+      {
+        if (sloupec.Tooltip != null) zPopisu.Add(sloupec.Nazev, sloupec.Tooltip);
+      }
+      return spojMapovani(zPopisu, this.GetTooltipMapping());
+    }
+
     protected virtual Dictionary<string, string> GetColumnMapping()
     {
       return null;
@@ -376,7 +551,7 @@
     {
       // By default the detail uses the same mapping as the grid; override this to make them
       // differ.
-      return GetColumnMapping();
+      return this.sestavColumnMapping(this.nactiSloupceAgendy());
     }
 
     /// <summary>
@@ -396,6 +571,7 @@
       // Usable only after the grid has been created, for example from the SetFilterTypeMapping
       // hook; before that the field is null.
       this.gridProZobrazeniDat.SetFilterTypeMapping(_nazevSloupecku, _object);
+      this.sloupceSFilterTypem.Add(_nazevSloupecku);
     }
 
     /// <summary>
@@ -406,6 +582,7 @@
     public void SetFilterTypeMappingGrid(string _nazevSloupecku, Type _type)
     {
       this.gridProZobrazeniDat.SetFilterTypeMapping(_nazevSloupecku, _type);
+      this.sloupceSFilterTypem.Add(_nazevSloupecku);
     }
 
     /// <summary>
@@ -422,6 +599,7 @@
     public void SetSQLColumnMappingGrid(string _nazevSloupecku, string _nazevProSQL)
     {
       this.gridProZobrazeniDat.SetSQLColumnMapping(_nazevSloupecku, _nazevProSQL);
+      this.sloupceSNazvemProSQL.Add(_nazevSloupecku);
     }
 
     protected virtual WinControls.Custom.AvisGridStyle[] GetRowsColorStyles()
